When an accepted task has no guide row, the accept controller always runs the skill guide with three fixed lines. A scene or host that wants a different guide there, or none, has to change code. Let each controller set this, keeping today's behaviour by default.

checkGuide asks QJFile for the guide row of the accepted task. When that comes back null, it builds a RalmeviaGuide on the spot, with buttonId fixed to SkillFirstGuide and three literal help lines about upgrading, specialising and carrying skills. Every task without a row therefore gets the skill tutorial, and nothing on the component can alter the button, the wording or the fact that it runs at all.

I move those values into two public fields on the controller, fallbackButtonId and fallbackHelpInfors, initialised to exactly what is hard-coded now. Public fields suit both ways a controller comes into being: the inspector can edit them, and the Windows host, which creates the component with AddComponent, can assign them afterwards. Doing nothing there still yields the current guide, because the initialisers apply. An empty fallbackHelpInfors means no fallback guide, which saves a separate flag that could contradict the lines; a guide with nothing to say is hardly useful anyway. I treat null the same way, since code can assign it.

One detail needs care. At present each call that finds no row allocates a new string array, so whatever receives the row owns it. Handing out the field itself would let a guide that writes into helpInfors change the configured text for later tasks, so I clone the array per call. Existing scenes have no saved value for the new fields and should pick up the initialisers; once a scene is saved with them, its own values win over later changes to the code defaults.

Take a task id whose lookup returns null. Today it yields SkillFirstGuide with three lines, and with untouched fields it still does. With fallbackHelpInfors set to an empty array, today's code has no equivalent, while the new code returns before building any row. A test should pin both cases, check that a task with its own row ignores the fields even when the fallback is empty, and confirm that altering a delivered helpInfors leaves the field intact.

@@ -9,6 +9,16 @@
 
 public class GameGuideAcceptController : GameGuideController
 {
+    // The guide run for an accepted task that has no guide row of its own. Leave
+    // fallbackHelpInfors empty to run no guide for such tasks.
+    public RalmeviaGuideButtonID fallbackButtonId = RalmeviaGuideButtonID.SkillFirstGuide;
+    public string[] fallbackHelpInfors = new string[]
+    {
+        "大侠，请点击按钮可升级技能",
+        "大侠，请设置技能专精可强化技能效果哦！",
+        "大侠，请点击该按钮可快速携带技能"
+    };
+
     private Dictionary<RalmeviaGuideButtonID, GameGuideBase> guideMap = new Dictionary<RalmeviaGuideButtonID, GameGuideBase>();
 
     protected override void OnEnable()
@@ -60,17 +70,18 @@
     {        
         RalmeviaGuide ralmeviaGuide = QJFile.Instance().GetGuideByTaskId(taskId);
 
-        // A task with no guide row of its own runs the SkillFirstGuide with these three lines.
+        // A task with no guide row of its own runs the fallback guide, if that has any lines.
         if (ralmeviaGuide == null)
         {
+            if (fallbackHelpInfors == null || fallbackHelpInfors.Length == 0)
+            {
+                return;
+            }
+
             ralmeviaGuide = new RalmeviaGuide();
-            ralmeviaGuide.buttonId = RalmeviaGuideButtonID.SkillFirstGuide;
-            ralmeviaGuide.helpInfors = new string[]
-            {
-                "大侠，请点击按钮可升级技能",
-                "大侠，请设置技能专精可强化技能效果哦！",
-                "大侠，请点击该按钮可快速携带技能"
-            }; 
+            ralmeviaGuide.buttonId = fallbackButtonId;
+            // A copy, so that a guide cannot alter the configured lines.
+            ralmeviaGuide.helpInfors = (string[])fallbackHelpInfors.Clone();
         }
 
         GameGuideBase guide = null;
